The calibration classes describe a tree in which a group's parameter blocks can contain further groups to any depth, but there is no way to ask for every parameter below a given point. Each consumer has to write its own recursive walk and cope with lists that were never assigned, and it is easy to miss nested groups. Please let callers get all parameter records beneath a calibration entry, a function, a group or a parameter block, in a predictable order, with unassigned lists counting as empty. The version level and the separate Calibration_Groups shape can stay as they are.

The classes here are a plain data model. A Calibration holds Calibration_Fuction items, each of those holds Calibration_Group items, each group holds a list of Calibration_Parameters, and each of those blocks holds both leaf Calibration_Parameter records and further groups. The header comment says outright that the tree can recurse to any depth. Yet all that the model offers at each level is the stored list for the next level down, so the question "which parameters belong to this entry?" has no direct answer.

The need comes from that shape. A block is at once a container of leaves and a container of groups, so code that reads only CalibrationParameter on the blocks of a group gets a result that looks complete but silently omits everything in nested groups. The other trap is null: the header comment says that callers must assign lists before adding items, so a level that was never filled gives null rather than an empty list, and a bare foreach over it throws. The existing XML loader assigns lists and fills them with Add, so trees really are built piece by piece from outside.

I want one method with the same name at each level of the walk: GetAllParameters on Calibration, Calibration_Fuction, Calibration_Group and Calibration_Parameters. Each level only knows its own list and asks the level below for the rest. The actual recursion sits between the last two: a group asks its blocks, and a block adds its own records and then asks its nested groups. A caller can therefore start wherever it happens to stand, without an outside helper that has to know every class.

Another route would be to have each class create its lists up front, which would remove the null trap. I don't take it, because a property that gives null today would start giving an empty list, and some code may well test for null to tell "not loaded" from "loaded but empty". It also would not help anyone reach nested groups. Treating null as empty inside the new walk leaves every existing property exactly as it behaves now.

I also considered a lazy iterator. It would save copying, but its result would stay tied to the live lists: adding a parameter to a block while looping over the sequence could break the loop. Returning a new List<Calibration_Parameter> is simpler to reason about and matches the List types that the properties already use. The records in it are the same objects as in the tree, so changing one through the result changes the tree, while adding to or removing from the result does not. Each record gets copied once per level on the way up, which is cheap for calibration definitions of any likely size.

Order needs a decision, because a block keeps records and groups in two separate lists and nothing in the model records how they were interleaved. I put a block's own records first, in list order, and then those of its nested groups, also in list order. The levels above simply follow their lists. That is worth stating in the comment on the block's method, since a caller that displays or writes parameters in sequence might rely on it.

Take a function with one group whose single block holds records A and B plus a nested group, and the nested group's block holds C. Today, reading CalibrationParameter on the outer block gives A and B, and C only turns up if the caller descends again by hand. With the new method, calling GetAllParameters on the function, the group or the outer block gives A, B, C. Now take a freshly constructed Calibration: CalibrationFuctions is null, so looping over it throws a NullReferenceException, whereas GetAllParameters returns a list with a count of 0.

Some edges stay deliberately simple. A null element inside a list of functions, groups or blocks still throws, since that is a malformed tree rather than an unfilled one; a null leaf is passed through as it stands. The Clone methods are shallow, so a cloned group shares its block list, and if the clone and its source both sit in the same tree, the shared records come out twice. That is accurate, because they are reachable twice. A group placed inside its own subtree would recurse without end, but the model is meant as a tree and I see no reason to track visited nodes.

I stop at Calibration. A caller holding a Calibration_Version can loop over its entries in one step, and keeping entries apart is probably what it wants. Calibration_Groups is the alternative shape with one Calibration_Parameterss object, so I leave it alone too. The header comment claims that there is no behaviour beyond property access and shallow cloning, which stops being true, so its wording has to change with the code. No fields are added, so field-based serialization of the marked classes sees the same data.

Tests should pin down the A, B, C order from each of the four starting levels, at least two levels of nesting, and several sibling groups. They should also check that null lists at each level give an empty result, that a block with only nested groups or only records works, and that clearing the returned list leaves the tree's own lists untouched.

@@ -1,6 +1,7 @@
 /*
- * Plain data model for ECU calibration definitions, with no behaviour beyond property access and
- * shallow cloning. Calibration_Version sits at the top and holds Calibration entries. Each
+ * Plain data model for ECU calibration definitions, with no behaviour beyond property access,
+ * shallow cloning and GetAllParameters, which collects the leaf records below one node.
+ * Calibration_Version sits at the top and holds Calibration entries. Each
  * Calibration holds Calibration_Fuction items, and each of those holds a list of
  * Calibration_Group. A group holds Calibration_Parameters, which in turn holds nested groups and
  * the leaf Calibration_Parameter records, so the tree can recurse to any depth. Calibration_Groups
@@ -61,6 +62,22 @@
             get { return calibrationFuctions; }
             set { calibrationFuctions = value; }
         }
+
+        /// <summary>
+        /// Every parameter under this entry's functions, nested groups included, in a new list.
+        /// </summary>
+        public List<Calibration_Parameter> GetAllParameters()
+        {
+            List<Calibration_Parameter> result = new List<Calibration_Parameter>();
+            if (calibrationFuctions != null)
+            {
+                foreach (Calibration_Fuction fuction in calibrationFuctions)
+                {
+                    result.AddRange(fuction.GetAllParameters());
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -100,6 +117,22 @@
         {
             get { return calibrationGroup; }
             set { calibrationGroup = value; }
+        }
+
+        /// <summary>
+        /// Every parameter under this function's groups, nested groups included, in a new list.
+        /// </summary>
+        public List<Calibration_Parameter> GetAllParameters()
+        {
+            List<Calibration_Parameter> result = new List<Calibration_Parameter>();
+            if (calibrationGroup != null)
+            {
+                foreach (Calibration_Group childGroup in calibrationGroup)
+                {
+                    result.AddRange(childGroup.GetAllParameters());
+                }
+            }
+            return result;
         }
     }
 
@@ -542,6 +575,22 @@
             set { calibrationParameters = value; }
         }
 
+        /// <summary>
+        /// Every parameter in this group's blocks, nested groups included, in a new list.
+        /// </summary>
+        public List<Calibration_Parameter> GetAllParameters()
+        {
+            List<Calibration_Parameter> result = new List<Calibration_Parameter>();
+            if (calibrationParameters != null)
+            {
+                foreach (Calibration_Parameters block in calibrationParameters)
+                {
+                    result.AddRange(block.GetAllParameters());
+                }
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Shallow copy: the new group shares the same CalibrationParameters list object, so adding
@@ -591,6 +640,27 @@
         {
             get { return Calibrationparameter; }
             set { Calibrationparameter = value; }
+        }
+
+        /// <summary>
+        /// This block's own parameters first, then those of its nested groups, each in list order.
+        /// The list is new but holds the same parameter objects; an unassigned list counts as empty.
+        /// </summary>
+        public List<Calibration_Parameter> GetAllParameters()
+        {
+            List<Calibration_Parameter> result = new List<Calibration_Parameter>();
+            if (Calibrationparameter != null)
+            {
+                result.AddRange(Calibrationparameter);
+            }
+            if (calibrationGroup != null)
+            {
+                foreach (Calibration_Group childGroup in calibrationGroup)
+                {
+                    result.AddRange(childGroup.GetAllParameters());
+                }
+            }
+            return result;
         }
 
         /// <summary>
